In bomb-park mode, clicking the frenzy button while a frenzy is already running gets no response at all, so the player cannot tell a blocked click from a missed one. Such a click should bring the bomb-park frenzy notice up again, with the usual click sound, and still release nothing and report nothing. Whenever the notice is shown again while it is already up, whether by a click or by a new server notify, it should stay for its full 1.5 seconds from the latest showing. Outside bomb-park mode, a click during a frenzy stays silent.

The click handler ends in a chain whose last link is `else if (!_propButton.IsInProgress)`. Inside it come the click sound, the `ReleaseSkill` call and the reporting. There is nothing after it for the opposite case, so when `IsInProgress` is true the click falls through without a sound, a message or any change on screen. Blocking the release is right, since a frenzy is already running. Blocking it without a word is the gap.

Bomb-park mode already has something suitable to say. When a notify arrives for the local seat, the handler finds the child called `CrazyNotice` under the button, switches it on, and asks `LeanTween.delayedCall` to switch it off after `DelayTime`, which is 1.5 seconds. After that the player has no way to see it again until the next frenzy. Showing that same notice on a blocked click needs no new text, no new dialog and no new asset, so I prefer it to inventing a message.

I considered opening a `MessageBox` instead. A modal dialog in the middle of a running frenzy would interrupt the very thing the player has just used the prop for, and it would need wording that does not exist yet. A notice on the button that goes away by itself is a lighter answer to a stray tap. It also explains why the feature is limited to bomb-park: the present code only shows this notice under `IsBombPark`, and I should not assume that the button carries such a child in other modes.

Reusing the notice exposes a weakness in how it is hidden. Every showing schedules its own hide, and each hide is unconditional. With only server notifies as a trigger, overlap is probably rare. Once clicks can trigger it as well, overlap becomes ordinary: a player who taps half a second after the frenzy starts would have the reminder cut short by the timer left over from the first showing. So the hide has to learn which showing it belongs to, or the new reminder would behave erratically.

Take a local notify at second 0 and a click at second 1.0 while the frenzy runs, in bomb-park mode. Under the present lines the click does nothing and the notice disappears at 1.5. If I merely copied the show-and-hide code into the click path, the notice would still go at 1.5, only half a second after the click, and a second pointless hide would fire at 2.5. Under the new lines the callback due at 1.5 sees that it is out of date and returns, and the one due at 2.5 hides the notice, a full 1.5 seconds after the click.

The same arithmetic applies to two local notifies one second apart, with no click involved. Today the second showing lasts only half a second, because the first timer ends it. With the shared routine it lasts its full time. That is a visible difference on the notify path as well, and a wanted one, so the request has to cover it and not only the click.

For the bookkeeping I use a counter, `_noticeShowing`. Each showing raises it and copies the value into a local that the callback captures; when the callback runs, it hides the notice only if the two still match. The obvious alternative is to keep the handle of the pending tween and cancel it before scheduling another. That works too, but it means holding on to a tween identity after the tween has finished, and relying on cancelling being harmless at that point. The counter relies on nothing beyond the `delayedCall` already used here. Its cost is that stale callbacks still fire and return at once, which is negligible for the number of taps that fit into 1.5 seconds.

Both triggers should go through one private method, `ShowCrazyNotice`, which does the lookup, the showing and the guarded hide. The method does not check the mode or the seat itself; each caller knows its own conditions. The notify path keeps its existing test of `IsBombPark`, a cannon that is not null, and `IsMe`. The click path needs only `IsBombPark`, because a click on this button can only come from the local player.

In the click handler I turn the condition around, so that the in-progress case becomes a branch of its own and the release follows under a plain `else`. The branch just before, which calls `GetBrokenSafePay`, keeps its precedence, so a click that lands there still gets that answer and not the reminder, even during a frenzy. I leave that order alone: it decides when a purchase is offered, which is a separate question from giving feedback. The release body runs under exactly the same circumstances as now.

The reminder plays `SoundTypeEnum.Click`, as a successful release does, so that the tap is acknowledged even if the notice happens to be up already and the picture does not change. The sound sits inside the bomb-park test. Outside that mode a click during a frenzy therefore remains as silent as it is today, and I do not want to alter the feel of the other modes in passing.

For callers nothing moves. The game controller builds the control from the cannon control and the crazy prop button, and passes the server's JSON to `OnServerNotify`; both signatures stay as they are. The description at the top of the class speaks only of a notice shown for 1.5 seconds, so it should also mention the click and say from which moment the time counts. What still has to be checked in the running game is that the button passes clicks on while its cooldown is displayed; the existing `IsInProgress` test suggests that it probably does.

A test should pin down a few things. In bomb-park mode, a click with `IsInProgress` true activates the notice and sends no release. The same click outside bomb-park leaves the notice untouched. With showings at 0 and 1.0, the notice is still active at 2.0 and inactive after 2.5. A single showing still ends after 1.5 seconds, which guards against the counter ever leaving the notice stuck on. Finally, a notify for another seat must neither show the notice nor extend one that is already up.

@@ -3,7 +3,8 @@
  * with no target point and reports analytics events. The server notify marks the named seat's
  * cannon as in frenzy, syncs its diamonds and, for the local seat only, runs the cooldown from the
  * server's start and end times. In bomb-park mode the local player also sees a notice on the
- * button for 1.5 seconds.
+ * button for 1.5 seconds, and a click that is blocked because a frenzy is still in progress
+ * brings that notice up again. The 1.5 seconds always count from the latest showing.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -13,6 +14,10 @@
 {
 
     private CannonsControl _cannonControl;
+
+    // Number of the latest showing of the bomb-park notice. A delayed hide compares it with the
+    // number it was scheduled for, so that an older showing cannot cut a newer one short.
+    private int _noticeShowing;
 
     public CrazyControl(CannonsControl cannonControl, PropButton propButton)
         : base(propButton)
@@ -36,7 +41,17 @@
         {
             GameControler.Instance.GetBrokenSafePay(false, false);
         }
-        else if (!_propButton.IsInProgress)
+        else if (_propButton.IsInProgress)
+        {
+            // A running frenzy blocks the release. In bomb-park mode the player is reminded of it
+            // by the notice on the button; the other modes show no such notice and stay silent.
+            if (GameControler.Instance.IsBombPark)
+            {
+                SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
+                ShowCrazyNotice();
+            }
+        }
+        else
         {
             SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
             GameControler.Instance.ReleaseSkill((int)GameConfig.PropType.FRENZY, 0, 0);
@@ -78,6 +93,28 @@
         }
     }
 
+    // Shows the bomb-park notice on the button and hides it DelayTime later. Showing it again while
+    // it is still up restarts that time. Callers check the mode and the seat themselves.
+    private void ShowCrazyNotice()
+    {
+        var notice = VisualTreeHelper.FindChild(_propButton.transform, "CrazyNotice");
+        notice.gameObject.SetActive(true);
+
+        _noticeShowing++;
+        int showing = _noticeShowing;
+
+        LeanTween.delayedCall(DelayTime, () =>
+        {
+            // The notice has been shown again since; the later call hides it.
+            if (showing != _noticeShowing)
+            {
+                return;
+            }
+
+            notice.gameObject.SetActive(false);
+        });
+    }
+
     public override void OnServerNotify(JsonObject json)
     {
         var crazy = JsonConvert.DeserializeObject<S_Crazy>(json.ToString());
@@ -98,16 +135,11 @@
         }
         if (GameControler.Instance.IsBombPark && cannon != null && cannon.IsMe)
         {
-            var notice = VisualTreeHelper.FindChild(_propButton.transform, "CrazyNotice");
-            notice.gameObject.SetActive(true);
-            // Each local frenzy notify shows the notice again and schedules its own hide after
-            // DelayTime.
-            LeanTween.delayedCall(DelayTime, () =>
-            {
-                notice.gameObject.SetActive(false);
-            });
+            // Each local frenzy notify shows the notice again for a full DelayTime.
+            ShowCrazyNotice();
         }
     }
 
+    // Seconds the bomb-park notice stays up, counted from its latest showing.
     private static readonly float DelayTime = 1.5f;
 }
